A value typed into the tide grid overwrites the row's record as soon as the cell is committed, and there is no way back: a slip such as 15 for 1.5 has to be noticed and retyped from memory. Please let Ctrl+Z in the grid take back committed edits of date, time or tide, most recent first, and Ctrl+Y put them back until a new edit is made. The affected cell should become the current one, and the chart should follow. Edits to rows since deleted are passed over. Inserting and deleting rows need not be undoable.

When a cell edit ends, CommitCellEdit fetches the TideData from the row's Tag and writes the edited text back into it, as the comment at the top of the class says. It then recomputes the range and redraws. Nothing on that path keeps the value the record held before, so once the handler returns the old number is gone from both the cell and the record. The key handler offers no help either, since Delete is the only key it tests.

That matters most for a tide table, which is typed in by hand and where a plausible wrong number is easy to enter. Take a row whose tide is 1.5 and a user who types 15 into it. Today the record becomes 15, the chart is redrawn with it, and pressing Ctrl+Z in the grid matches nothing in OnGridKeyDown. The user has to remember 1.5 and type it again.

With the new code, CommitCellEdit copies the record before anything is parsed, so the entry for that edit holds 1.5. After the write, the tide differs from the copy and the entry goes onto the undo stack. Ctrl+Z pops it, stores a copy holding 15 on the redo stack, sets the record back to 1.5 and rewrites the cell from it. Ctrl+Y runs the same exchange in the other direction and brings 15 back.

The copy has to be a separate TideData. The handler changes the object in the Tag in place, so an entry that merely pointed at it would see the new value as well and have nothing to restore. Building a fresh TideData from the time and the tide uses the two values the record carries and avoids declaring a parallel set of fields for them.

Each entry keeps the DataGridViewRow itself and not its index. Rows can be inserted above or removed between an edit and its undo, and an index saved earlier would then point at somebody else's record. The row object moves with its data. It also answers whether the row still exists: a row taken out of the grid no longer has dataGrid as its DataGridView, so the restore step drops that entry and tries the next one. One key press therefore still does something useful when the latest edit belonged to a deleted row.

I considered restoring the whole record each time, which would be shorter, but it has a side effect. Rewriting all three cells would reformat a tide the user had typed with more digits when only the time was being undone, and it would also overwrite any change made to the other half of the record by different code. So column 2 restores only the tide, and the other columns restore the time. Date and time share TideDataTime, so both of those cells are rewritten together.

An entry is pushed only if the time or the tide actually differs from the copy. Opening a cell and leaving it as it was, or typing text that is refused and replaced from the record, should not consume a Ctrl+Z that then appears to do nothing. For instance, a tide of 1.5 committed again as 1.5 leaves both stacks alone. A time changed from 08:30 to 09:30 is recorded, and undoing it sets 08:30 in the record and in the cells.

A genuine new edit clears the redo stack. Otherwise Ctrl+Y could lay an older value over something typed later, which is not what anyone expects from that key. Entries for edits already undone are the only thing lost, and the task asks for redo only until a new edit is made.

After a restore, the cell concerned becomes the current cell, because the user may have scrolled far away and would otherwise not see what changed. The range is recomputed before DrawTideInfo, in the same order as after an ordinary edit. I also call PlotTideSeries with the grid, since the marked point should sit at the restored value even when the current cell does not move and so no selection event is raised.

The shortcuts belong in OnGridKeyDown beside Delete. While a cell is being typed in, the editing text box has the focus and should receive Ctrl+Z itself, so its own text undo keeps working and mine acts only on committed values. Two assumptions about the wiring need checking: that this handler is attached to the tide grid, and that CommitCellEdit is raised at the end of an edit and not on every value change. If it were the latter, rewriting cells during a restore would re-enter it and record further edits.

One limit is worth accepting. The old text is no longer available when the handler runs, so a restored tide is shown through resource format 2080. The record gets its full value back, but a cell that had been typed with extra digits may look rounded. The catch branch for a bad tide already writes the cell the same way. The stacks have no cap, which seems fine for edits typed by hand into one form. The rest of the program creates the form with new NewStation(tidemanager), and field initialisers leave that call as it is.

A test should edit a tide from 1.5 to 15, undo, and check the record, the cell and the current cell, then redo and expect 15. It should then edit again after an undo and confirm that Ctrl+Y does nothing. Further cases are a row inserted above the edited one before undoing, the edited row deleted before undoing, a time edit undone while the tide text stays as typed, and both keys pressed with nothing recorded.

@@ -2,11 +2,13 @@
  * Handles the mouse, keyboard and edit events of the form's tide grid, and keeps the grid and the
  * tide chart in step. Each row of dataGrid shows a date, a time and a tide value, and its Tag
  * holds the TideData record for that row. RefreshTideGrid and GenerateTideSeries add rows.
- * CommitCellEdit writes edited cells back into the row's Tag. Edits and row removals then call
+ * CommitCellEdit writes edited cells back into the row's Tag and remembers the old value, which
+ * Ctrl+Z restores and Ctrl+Y puts back again. Edits, restored values and row removals then call
  * ComputeTideRange and DrawTideInfo to redraw. PlotTideSeries binds the current row's single point
  * to chart series 1, and the dtgvStation handlers commit and pattern-check edits on a second grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,27 @@
 {
     public partial class NewStation : Form
     {
+        /// <summary>
+        /// 一次单元格编辑的记录：所在的行、列，以及需要还原的潮位数据。
+        /// </summary>
+        private class TideCellEdit
+        {
+            public DataGridViewRow Row;
+            public int ColumnIndex;
+            public TideData Record;
+
+            public TideCellEdit(DataGridViewRow row, int columnIndex, TideData current)
+            {
+                Row = row;
+                ColumnIndex = columnIndex;
+                // The values are copied, because the record in the row's Tag is changed in place.
+                Record = new TideData(current.TideDataTime, current.Tide);
+            }
+        }
+
+        private readonly Stack<TideCellEdit> tideUndoEdits = new Stack<TideCellEdit>();
+        private readonly Stack<TideCellEdit> tideRedoEdits = new Stack<TideCellEdit>();
+
         #region 以下控件鼠标事件
         /// <summary>
         /// 点击过程线上的点，选中表格中对应的行。
@@ -141,6 +164,8 @@
         {
             // The Tag is assumed to hold the TideData set when the row was added.
             TideData td = (TideData)dataGrid.Rows[e.RowIndex].Tag;
+            // The old values are copied before the edited text is written into the record.
+            TideCellEdit edit = new TideCellEdit(dataGrid.Rows[e.RowIndex], e.ColumnIndex, td);
             DataGridViewCellCollection cells = dataGrid.Rows[e.RowIndex].Cells;
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
             {
@@ -164,6 +189,12 @@
                 {
                     cells[2].Value = td.Tide.ToString((string)GetResourceString(2080));
                 }
+            }
+            // Only an edit that changed the record can be undone; it also ends any pending redo.
+            if (td.TideDataTime != edit.Record.TideDataTime || td.Tide != edit.Record.Tide)
+            {
+                tideUndoEdits.Push(edit);
+                tideRedoEdits.Clear();
             }
             // The range is recomputed before drawing, so the chart shows the edited value.
             ComputeTideRange();
@@ -266,7 +297,53 @@
             {
                 OnRowSelected(sender, e);
             }
-        }
+            // Ctrl+Z takes back the last committed cell edit, Ctrl+Y puts it back.
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                RestoreTideCellEdit(tideUndoEdits, tideRedoEdits);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                RestoreTideCellEdit(tideRedoEdits, tideUndoEdits);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 还原source中最近一次编辑的数据，并将当前数据存入target。
+        /// </summary>
+        private void RestoreTideCellEdit(Stack<TideCellEdit> source, Stack<TideCellEdit> target)
+        {
+            while (source.Count > 0)
+            {
+                TideCellEdit edit = source.Pop();
+                // A row that has been removed no longer belongs to the grid, so its edit is skipped.
+                if (edit.Row.DataGridView != dataGrid) { continue; }
+
+                TideData td = (TideData)edit.Row.Tag;
+                DataGridViewCellCollection cells = edit.Row.Cells;
+                target.Push(new TideCellEdit(edit.Row, edit.ColumnIndex, td));
+                // Only the edited part is restored; the date and time cells share one value.
+                if (edit.ColumnIndex == 2)
+                {
+                    td.Tide = edit.Record.Tide;
+                    cells[2].Value = td.Tide.ToString((string)GetResourceString(2080));
+                }
+                else
+                {
+                    td.TideDataTime = edit.Record.TideDataTime;
+                    cells[0].Value = ConvertDateTime(td.TideDataTime);
+                    cells[1].Value = FormatDateTime(td.TideDataTime);
+                }
+                dataGrid.CurrentCell = cells[edit.ColumnIndex];
+                ComputeTideRange();
+                DrawTideInfo();
+                PlotTideSeries(dataGrid, null);
+                return;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter while a dtgvStation cell is being edited ends the edit and is consumed, so the
